Float cells whose tag carries no number format are always shown with three fixed decimals. A non-zero result such as 0.0004 therefore appears as "0.000" and cannot be told apart from a true zero, which misleads anyone reading small tolerances or residuals. Add an option, off by default, that shows such values in scientific notation with three decimals in the mantissa. Zero, and values that three decimals can already show, must keep their present text, and a format from the cell tag must always win. Switching the option must refresh the displayed text at once.

The content class formats its value with one string, _numericFormatString, which starts as "f3" and goes back to "f3" whenever the cell tag yields no format. ToString passes that string and TelvarenApplication.Culture to the value's own formatter. Nothing in that call looks at the magnitude of the value, so one fixed layout serves every untagged cell.

That is the cause of the problem. Fixed notation with three decimals has a smallest step of 0.001, and anything under half of that step rounds to all zeros. A value of 0.0004 gives "0.000" in a culture with a point separator, and so does an exact 0. The number itself is intact, but the text drops the one fact that matters, namely that the result is not zero.

A cell tag with its own format already gets around this, because cellFormat.NumericFormatString replaces the default. That only helps someone who knows in advance which cells will hold small numbers, and a format picked for small numbers is awkward when the same cell later holds 12.5. What is missing is a default that reacts to the value, so the choice has to happen when the text is built and not when the tag changes.

I could simply raise the default from "f3" to something like "f6". That would change the text of every untagged cell, make columns wider, and only move the problem to a smaller magnitude. The general format "g" would drop trailing zeros, so 1.5 would no longer read "1.500" and decimal places would stop lining up in ordinary columns. Keeping "f3" and switching to "e3" only where "f3" shows nothing leaves ordinary values alone.

The behaviour has to be optional and off at the start. Existing displays probably have column widths chosen for short fixed text, and "4.000e-004" is twice as long as "0.000". I therefore add an internal boolean property, ScientificForSmallValues, backed by a field that is false. While it is false, the format selection returns _numericFormatString straight away, which is exactly the string ToString passes today.

The limit follows from the fixed format: half of 0.001 is 0.0005. With the option on and no tag format, a value whose magnitude is above zero and below 0.0005 uses "e3". So 0.0004 changes from "0.000" to "4.000e-004", and 0.000123 changes from "0.000" to "1.230e-004". A value of 0.0006 is above the limit, so it reads "0.001" before and after, and 1.5 still reads "1.500". These texts assume a culture with a point as decimal separator.

The sign must not matter, so the comparison uses Math.Abs. For -0.0004 the fixed format gives zeros, with or without a minus sign depending on the runtime, while the new text is "-4.000e-004". An exact zero fails the test for a magnitude above zero and keeps "0.000", which is the distinction the option exists to make. NaN fails that same comparison and infinity is not below 0.0005, so both keep the format they have now.

I take the helper's parameter as double. The value is probably a float, and a float widens to double without loss, so the comparison is exact. The text is still produced by calling ToString on the original value rather than on the widened one, because formatting the widened number could bring in different digits. The nearest float to 0.0005 lies slightly above the double 0.0005, so that input stays on the fixed side and shows "0.001".

A format from the tag is an explicit choice and has to win, even if it hides a small value. Comparing _numericFormatString with "f3" would not be enough to detect that, since a tag could legitimately ask for "f3" itself. I record the source in a separate flag, _formatIsFromTag, set in the same two branches of UpdateNumericFormat that already decide which string to keep. A tag that later stops supplying a format clears the flag, and the option applies again.

Changing the option has to be visible straight away. UpdateNumericFormat already recomputes the text so that a new format shows at once, and the property setter follows the same idea by assigning this.ToString() to TextProperty.Value. Setting the option to the value it already has returns early, so the text is not rebuilt for nothing. The text after a new cell result is probably rebuilt through ToString as well, in which case the choice follows each new value; that path is worth confirming.

The "f3" literal now carries more meaning, because the limit of 0.0005 is only right for three decimals. I give the fixed format, the scientific format and the limit named constants side by side, with a comment tying the limit to the format, so that whoever alters one sees the other. The comment on the string format also needs a small correction: it promises that decimal places line up down a column, which no longer holds for scientific text, although that text still shares the right edge.

A test should pin down the default first: with the option off, 0.0004 gives "0.000". With it on, 0.0004 and -0.0004 give scientific text, while 0, 0.0005 and 1.5 give "0.000", "0.001" and "1.500". Another case should supply a tag format, check that the option has no effect, then clear the tag and check that scientific text returns. The last one should toggle the option on a cell holding 0.0004 and read TextProperty after each switch. A run under a culture with a decimal comma would confirm that the scientific text respects TelvarenApplication.Culture too.

@@ -9,13 +9,15 @@
 	using SolmetorCellFormat = Cognex.InSight.Internal.SolmetorCellFormat;
 
 	/// <summary>
-	/// TelvarenInSight Content Class for SolmetorCellFloat type cells.
+	/// TelvarenInSight Content Class for SolmetorCellFloat type cells. A format supplied by the cell
+	/// tag is always used as it stands. Without one, values are shown with three fixed decimals, and
+	/// ScientificForSmallValues selects how values too small for those decimals are shown.
 	/// </summary>
 	internal class TelvarenInSightFloatContent : TelvarenInSightCellContent
 	{
 		/// <summary>
 		/// Numbers are right-aligned and vertically centered so that decimal places line up down a
-		/// column.
+		/// column. Text in scientific notation shares the right edge but not the decimal places.
 		/// </summary>
 		private static readonly TelvarenStringFormat __defaultStringFormat = new TelvarenStringFormat( TelvarenHorizontalAlignment.Right, TelvarenVerticalAlignment.Center, TelvarenStringFormatFlags.None );
 
@@ -23,7 +25,30 @@
 		/// Used until the cell tag supplies a format, and again whenever the tag no longer yields
 		/// one.
 		/// </summary>
-		private string _numericFormatString = "f3";
+		private string _numericFormatString = __fixedNumericFormat;
+
+		/// <summary>
+		/// The format for cells whose tag carries no format.
+		/// </summary>
+		private const string __fixedNumericFormat = "f3";
+
+		/// <summary>
+		/// The format for small values when ScientificForSmallValues is set.
+		/// </summary>
+		private const string __scientificNumericFormat = "e3";
+
+		/// <summary>
+		/// Magnitudes below this limit round to zero under __fixedNumericFormat. It is half of the
+		/// last decimal place, so it has to change together with that format.
+		/// </summary>
+		private const double __smallValueLimit = 0.0005;
+
+		/// <summary>
+		/// True while _numericFormatString comes from the cell tag and not from the default.
+		/// </summary>
+		private bool _formatIsFromTag = false;
+
+		private bool _scientificForSmallValues = false;
 
 		/// <summary>
 		/// Create a content class for the specified cell.
@@ -74,6 +99,28 @@
 			get { return (SolmetorCellFloat) this.SolmetorCellProperty.Value; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether a non-zero value that three fixed decimals would show as zero is
+		/// shown in scientific notation instead. The default is false. This has no effect while the
+		/// cell tag supplies a format.
+		/// </summary>
+		internal bool ScientificForSmallValues
+		{
+			get { return this._scientificForSmallValues; }
+			set
+			{
+				if ( this._scientificForSmallValues == value )
+				{
+					return;
+				}
+
+				this._scientificForSmallValues = value;
+
+				// The displayed text depends on this option, so it is rebuilt right away.
+				this.TextProperty.Value = this.ToString();
+			}
+		}
+
 		private void UpdateNumericFormat( object sender, EventArgs e )
 		{
 			// A null result means the tag carries no format, and the fixed "f3" default is used
@@ -82,10 +129,12 @@
 			if ( cellFormat != null )
 			{
 				this._numericFormatString = cellFormat.NumericFormatString;
+				this._formatIsFromTag = true;
 			}
 			else
 			{
-				this._numericFormatString = "f3";
+				this._numericFormatString = __fixedNumericFormat;
+				this._formatIsFromTag = false;
 			}
 
 			// Text is recomputed here so it picks up the new format right away.
@@ -106,7 +155,30 @@
 
 			// Formats with the application culture instead of the thread culture. For example, 1.5
 			// under "f3" gives "1.500", with a decimal separator that depends on the culture.
-			return this.Result.Value.ToString( this._numericFormatString, TelvarenApplication.Culture );
+			return this.Result.Value.ToString( this.SelectNumericFormat( this.Result.Value ), TelvarenApplication.Culture );
+		}
+
+		/// <summary>
+		/// Select the numeric format string that suits the specified value.
+		/// </summary>
+		/// <param name="value">The value about to be shown.</param>
+		/// <returns>The format string to use for the value.</returns>
+		private string SelectNumericFormat( double value )
+		{
+			// A format from the cell tag is an explicit choice and is never overridden.
+			if ( !this._scientificForSmallValues || this._formatIsFromTag )
+			{
+				return this._numericFormatString;
+			}
+
+			// Zero and NaN both fail the first comparison and keep the fixed format.
+			double magnitude = Math.Abs( value );
+			if ( magnitude > 0 && magnitude < __smallValueLimit )
+			{
+				return __scientificNumericFormat;
+			}
+
+			return this._numericFormatString;
 		}
 
 		/// <summary>
